The working storage of a recognition run is fixed in size. The per-class pass slots are sized once, at construction, so update1Pass fails for class 31 and above. The abm31 helpers imitate push_back, yet storing a value through abm31a2 or abm31b2 fails unless the caller has allocated imgPos or imgWeight large enough beforehand.

Storing a pass or a value past the current end should simply work and keep everything stored earlier. Stores that fit today must behave exactly as now, negative positions must still fail, and MAXCLASS must keep its value.

The class keeps two kinds of working storage, and both have a hard end. The nine per-class arrays, from bm_order1 to smallTranSegmentXstart_1, are created in the constructor with MAXCLASS entries, which is 31. The two vectors imgPos and imgWeight are plain public array fields with no initial value, so they stay null until somebody outside assigns them.

For the pass slots the failure is simple. update1Pass starts by writing bm_order1[x], so with x equal to 31 that write throws IndexOutOfRangeException, because the last valid slot is 30. MAXCLASS is a public field that can be assigned, which makes the limit look adjustable, but this class reads it only in the constructor. Raising it on an existing object does nothing for the arrays already made.

For the vectors the gap is between what the comments promise and what the code does. They describe the helpers as simulating push_back, clear and back from C++, and the header calls the arrays growable. In fact abm31a only moves imgPosI forward and abm31a2 writes to imgPos[imgPosI]. The comment inside abm31a admits that the array must already have room. A real push_back never asks that of its caller.

I see both as one problem: a store that goes past the end should make room. One growth rule can serve both, so I want a small pair of private helpers, one deciding whether an index needs room and one choosing the new length, and then System.Array.Resize for the copying. That call is in the standard library, keeps the existing entries, and creates a fresh array when the reference is null.

Moving to generic lists would be the obvious alternative, but I reject it. The arrays and both counters are public or internal fields, and at least one other class, abmNeuralLayerInterface, holds an instance of this type in its sl_gd field. Other code probably indexes these arrays directly, and it may assign imgPos itself. Keeping the array types and the field names means such code still compiles and reads the same entries.

The new length is twice the old one, or the index plus one if doubling is not enough. Growing by a single entry would copy the whole vector on every push past the end, which gets slow for a long series of pushes. For a null vector I start at 1024 entries. I prefer a private constant for that over reusing MAXELEMENTS, since that public setting may mean something else to whoever changes it.

It matters where the vectors grow. I could do it in abm31a, when the index moves, or in abm31a2, when the value is stored. I choose the store, because that is the exact point that fails today. A push with no store after it then leaves the array untouched, as it does now, and the array is replaced only in a call that would otherwise have thrown. The same holds for abm31b2 and imgWeight.

Take imgPos with length 4 and imgPosI at 3. A push moves the index to 4, and abm31a2(7) then writes past the end and throws IndexOutOfRangeException. Under the new lines the store sees that 4 is not below the length 4, resizes to 8, and puts 7 at position 4 with the first four values intact. If imgPos is null and the index is 0, today's store throws NullReferenceException; afterwards it yields an array of 1024 entries with the value at position 0.

For the slots, update1Pass(31) on a new object throws at its first write today. With the change, all nine arrays go from 31 to 62 entries before that write, and the pass lands in slot 31. A jump such as update1Pass(100) gives 101 entries, because 62 would not reach it. The nine arrays have to be resized together, so I put that in one private method and let the constructor use it too. They then always start and grow with the same length, and the nine separate allocations go away.

Negative indexes must not be hidden by this. After a clear the counter is -1, and a store without a push is a mistake in the caller. The check for room therefore answers no for any index below zero, and the write that follows fails just as it does now: out of range for an allocated array, null reference for a missing one. A negative x in update1Pass likewise falls through to the same failing write.

I leave MAXCLASS alone when the slots grow. Other code may have sized tables of its own from it, and changing the number behind its back could break a loop over those tables. The cost is that a loop running up to MAXCLASS will not reach slots above it, so the comment on the field should say that it is the starting number of slots and not a limit. Whether any loop elsewhere needs to go further still has to be checked.

Growth has two effects that callers can notice. The field points to a new array afterwards, so a reference saved before the store keeps the old, shorter one. Also, the length of imgPos or imgWeight may now exceed the number of values pushed, with zeros in the tail; the filled part ends at imgPosI or imgWeightI. Both arise only in cases that throw today, but they deserve a comment beside the fields. The slots in a gap behave like unfilled slots do already: null lists and zero bounds. The constructor's warning that assign1Pass needs an earlier update1Pass therefore remains right.

There is one trade-off I accept. A wildly wrong large class number used to fail at once and will now allocate nine arrays of that size. I could add an upper limit, but any number I picked would be a guess, and it would bring back the kind of ceiling I am removing. The abm31a comment about preallocated room becomes false and has to be rewritten, and the header should mention that both kinds of storage gain room.

Tests should pin down the boundary on each side. Storing slot 30 must leave the slot arrays at 31 entries, and storing slot 31 must bring them to 62 with slot 30 still holding the same list references and bounds. For each vector I would push and store past a small preallocated array, start from null, and confirm that every earlier value survives. A store straight after a clear must still throw, a push without a store must leave the array length unchanged, and MAXCLASS must still read 31 after the slots have grown.

@@ -4,7 +4,8 @@
  * them, with the pixel bounds and segment corners, in slot x of per-class arrays and then starts
  * fresh lists, while assign1Pass loads slot x back. setMinimum and setMaximum scan bm_order for
  * its smallest and largest values, and the abm31 helpers work imgPos and imgWeight as growable
- * vectors through separate index counters.
+ * vectors through separate index counters. Storing past the end of the slots or of either
+ * vector makes room for the new entry and keeps the earlier ones.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -22,6 +23,9 @@
 		internal peldador3679 bm_index;
 		public int MAXELEMENTS = 1000;
 
+		// The number of pass slots made at construction, not a limit: update1Pass adds slots when
+		// it is given a higher class. MAXCLASS itself keeps its value then, so a loop up to
+		// MAXCLASS does not reach the added slots.
 		public int MAXCLASS = 31;
 		public int smallTranSegmentx0;
 		public int smallTranSegmenty0;
@@ -73,6 +77,12 @@
 
 		public int segmentSize;
 
+		// Length given to imgPos or imgWeight when the first store finds no array at all.
+		private const int imgStartLength = 1024;
+
+		// abm31a2 and abm31b2 replace these arrays with longer ones when a store goes past the
+		// end, so read them through the fields and do not keep a reference across stores. The
+		// pushed values end at imgPosI and imgWeightI; the entries after those are spare room.
 		public int[] imgPos;
 		public long[] imgWeight;
 		public int imgPosI;
@@ -148,22 +158,33 @@
 			bm_order = new peldador3679();
 			bm_index = new peldador3679();
 			// Slots hold null lists and zero bounds until update1Pass fills them, so
-			// assign1Pass(x) needs an earlier update1Pass(x).
-			bm_order1 = new peldador3679[MAXCLASS];
-			bm_index1 = new peldador3679[MAXCLASS];
-			minimumPixels1 = new int[MAXCLASS];
-			maximumPixels1 = new int[MAXCLASS];
-			smallTranSegmentx0_1 = new int[MAXCLASS];
-			smallTranSegmenty0_1 = new int[MAXCLASS];
-			smallTranSegmentx1_1 = new int[MAXCLASS];
-			smallTranSegmenty1_1 = new int[MAXCLASS];
-			smallTranSegmentXstart_1 = new int[MAXCLASS];
-		}
-
-
-
+			// assign1Pass(x) needs an earlier update1Pass(x). The same goes for slots that are
+			// added later.
+			resizePasses(MAXCLASS);
+		}
+
+
+
+
+		// Gives all nine per-class arrays the same number of slots. Stored passes keep their
+		// place, and arrays that do not exist yet are created.
+		private void resizePasses(int slots) {
+			System.Array.Resize(ref bm_order1, slots);
+			System.Array.Resize(ref bm_index1, slots);
+			System.Array.Resize(ref minimumPixels1, slots);
+			System.Array.Resize(ref maximumPixels1, slots);
+			System.Array.Resize(ref smallTranSegmentx0_1, slots);
+			System.Array.Resize(ref smallTranSegmenty0_1, slots);
+			System.Array.Resize(ref smallTranSegmentx1_1, slots);
+			System.Array.Resize(ref smallTranSegmenty1_1, slots);
+			System.Array.Resize(ref smallTranSegmentXstart_1, slots);
+		}
 
 		public void update1Pass(int x) {
+			// A class past the last slot gets room first; a negative x still fails below.
+			if (needsRoom(bm_order1, x)) {
+				resizePasses(grownLength(bm_order1, x));
+			}
 			// The slot keeps references to the current lists, not copies; replacing bm_order and
 			// bm_index afterwards stops later inserts from changing the stored pass.
 			bm_order1[x] = bm_order;
@@ -202,8 +223,8 @@
 		//Function to simulate "imgPos" as push_back in C++
 		public void abm31a() {
 			// The push moves the index forward first, so after abm31a1 sets it to -1 the first
-			// push gives index 0; call abm31a2 next to store the value, and imgPos must already be
-			// allocated with room for that index.
+			// push gives index 0; call abm31a2 next to store the value. Only the index moves here:
+			// imgPos gets any room it lacks when abm31a2 stores.
 			imgPosI++;
 		}
 
@@ -222,11 +243,38 @@
 		}
 		//Function to simulate "imgPos" as back in C++
 		public void abm31a2(int x) {
+			if (needsRoom(imgPos, imgPosI)) {
+				System.Array.Resize(ref imgPos, grownLength(imgPos, imgPosI));
+			}
 			imgPos[imgPosI] = x;
 		}
 		//Function to simulate "imgWeight" as back in C++
 		public void abm31b2(long x) {
+			if (needsRoom(imgWeight, imgWeightI)) {
+				System.Array.Resize(ref imgWeight, grownLength(imgWeight, imgWeightI));
+			}
 			imgWeight[imgWeightI] = x;
+		}
+
+		// True when index lies past the end of items, or items does not exist yet. A negative
+		// index never asks for room, so a store right after a clear still fails.
+		private static bool needsRoom(System.Array items, int index) {
+			if (index < 0)
+				return false;
+			return items == null || index >= items.Length;
+		}
+
+		// Doubles the length so that a long run of pushes copies the array only now and then, and
+		// goes straight to index + 1 when doubling does not reach the index.
+		private static int grownLength(System.Array items, int index) {
+			int length = imgStartLength;
+			if (items != null) {
+				length = items.Length * 2;
+			}
+			if (length <= index) {
+				length = index + 1;
+			}
+			return length;
 		}
 
 		public void setMinimum() {
